Only the boolean and character triangular tables have a matching free routine. The integer, long, float and double tables built by the alloc_lower routines, and the unbounded-string tables built by both alloc_upper and alloc_lower, have none. The row frees and matrix frees cast p.all to a different type, so they cannot release these tables either. The string case matters most: every string row is set up with ustringsIP and ustringsDI, but nothing ever finalizes those rows.

Each of these table kinds needs a way to be released in the same way as psbooleans. The string tables should finalize every row under abort deferral before the table is dropped, and the outer reference should still be cleared if one row fails to finalize.

The routines that release triangular tables are freeGP18427 for psbooleans and freeGP18540 for pscharacters. Both walk the slots from first to last. They read last once and break at index == last. Each non-null row slot is set to null, and then p.all is cleared.

No routine exists for psintegers, pslongints, psfloats, psdoubles or psustrings, although this file allocates all five. For those types a caller holding an Acc has no matching free. Borrowing a neighbour does not help, because each existing free casts p.all to its own row, matrix or table type. For example, freeGP17507 casts to arrays_double.real_vector and freeGP18150 casts to arrays_double.real_matrix. An Acc that holds a psdoubles would make either of them throw InvalidCastException before any clearing happens.

Take a lower double table with first=1 and last=4. It has rows of widths 1, 2, 3 and 4, at offsets 0 to 3. The program does build such tables. Today the only way to release one is to set p.all = null by hand, which is not how the rest of the file treats its tables.

The string tables are the more serious gap. Both alloc_upperGP15869 and alloc_lowerGP16896 give each row fresh tagged unbounded_string objects and run ustringsIP and ustringsDI on them. So every row is a controlled object that expects a matching ustringsDF. freeGP17580 does that finalization for a single ustrings, and freeGP18225 does it for a ustringss. No routine does it row by row for a psustrings, so dropping such a table skips finalization of every row in it.

For the string table I model the new routine on freeGP17580, since that routine already settles the protocol. It invokes abort_defer first. A SystemException from ustringsDF is recorded with update_exception and remembered. Any other exception is saved, and abort_undefer_direct is called before reraise_occurrence_no_defer. On the normal path it undefers, clears p.all, and only then reports through __gnat_rcheck_23.

The table version keeps all of that and adds one change: a single deferral covers the loop over rows, and the SystemException handler sits inside the loop around each ustringsDF call. With that placement, one failing row does not stop the others from being finalized. Each row is finalized with its own first and last, which matters because upper and lower rows have different bounds. Its slot is cleared right after, whether or not ustringsDF failed. This mirrors freeGP17580, which clears the reference even after a failed finalization.

Take alloc_upperGP15869(1, 3). Its three rows have bounds 1..3, 2..3 and 3..3. The new routine calls ustringsDF three times with those bounds, sets offsets 0, 1 and 2 to null, undefers, and clears p.all. If the second row's ustringsDF raised a SystemException, the third row would still be finalized. All three slots and p.all would still end up null, and then __gnat_rcheck_23 would be called.

For that report I reuse the position freeGP17580 reports, 103. The failing operation is the same ustrings row finalization, so pointing at it is more accurate than inventing a new position.

I considered a different design: wrapping the whole loop in the existing single try, exactly as freeGP17580 wraps its one call. That would stop at the first failing row and leave later rows unfinalized, which is the gap this routine is meant to close. Per-row handling costs nothing extra, since the flag is already a plain bool that only needs to be set once.

For the four numeric tables, the work is exactly what freeGP18427 does: clear each row slot and then p.all. Writing that loop four more times would copy the same overflow-safe walk again and again. These rows are all reference types; the existing row frees compare the cast result with null, so they must be. Their outer arrays can therefore be passed to one private helper as object[] through array covariance. Storing null into a covariant array never raises ArrayTypeMismatchException, so the helper can set slots unconditionally.

The helper keeps the bounds-based walk. It takes first and last, reads last once as a parameter, and breaks at index == last, so last = int.MaxValue still cannot make index++ wrap. I leave freeGP18427 and freeGP18540 as they are. They work.

Each numeric free casts p.all to its table type and does nothing when the result is null. Otherwise it clears the rows through the helper and then sets p.all to null. So the order, slots first and outer reference second, is the same as in the existing table frees. For the first=1, last=4 double table, offsets 0 to 3 become null and then p.all does.

There are a few edge cases. An empty range such as first=5, last=4 gives a zero-length outer array, since the alloc routines clamp the length with Math.Max. The loop condition 5 <= 4 fails at once, so only p.all is cleared and, for strings, ustringsDF is never called. The abort deferral still brackets the empty loop, which matches how freeGP17580 behaves for a row with no elements. A null row slot in a string table is skipped without calling ustringsDF, just as freeGP17580 skips a null p.all.

The file header describes the free routines as clearing row slots only for psbooleans and pscharacters. I update it to cover every triangular table and to say that string rows are finalized before their slots are cleared.

Nothing existing changes behaviour. The routines already used elsewhere, freeGP17507 for double vectors and freeGP17211 for ada_string, keep their signatures and bodies. The new routines follow the file's numbered naming so they read as siblings of the ones around them.

A test should do several things. It should allocate a lower double table with first=1, last=4, pass it through the new double table free, and check that p.all is null. It should also keep its own reference to the outer array and check that all four slots are null. A second case should allocate an upper string table with first=1, last=3, free it, and check that all three slots and p.all are null. An empty-range table, for example first=5, last=4, should free without error for both the numeric and string routines.

@@ -5,8 +5,10 @@
  * routines' rows span first..index, so the rows form a triangle. Unbounded-string rows are filled
  * with tagged objects and passed through ustringsIP and ustringsDI, while numeric, boolean and
  * byte rows keep their default values. The free routines set the all field of an Acc to null,
- * finalizing string tables first under deferred abort and, for psbooleans and pscharacters,
- * clearing each row slot before the outer reference.
+ * finalizing string rows and tables first under deferred abort and, for every triangular table
+ * (psbooleans, pscharacters, psintegers, pslongints, psfloats, psdoubles and psustrings),
+ * clearing each row slot before the outer reference; psustrings rows are finalized with
+ * ustringsDF before their slots are cleared.
  */
 using System;
 
@@ -519,6 +521,78 @@
     }
 
     /// <summary>
+    /// Table counterpart of freeGP17580 for psustrings tables from alloc_upperGP15869 and
+    /// alloc_lowerGP16896: under one abort deferral every non-null row is finalized with ustringsDF
+    /// over its own bounds and its slot cleared; a SystemException from a row is recorded, the
+    /// remaining rows are still finalized, and the failure is reported after p.all is cleared.
+    /// </summary>
+    public static void freeGP18330_freeR(mdrun.adalib.Acc p)
+    {
+        utils.psustrings rows = (utils.psustrings)p.all;
+        if (rows != null)
+        {
+            bool finalizationFailed = false;
+            try
+            {
+                system.soft_links_pkg.abort_defer.Invoke();
+                int last = rows.last;
+                for (int index = rows.first; index <= last; index++)
+                {
+                    utils.ustrings row = rows.all[index - rows.first];
+                    if (row != null)
+                    {
+                        try
+                        {
+                            ustringsDF(row.all, row.first, row.last, true);
+                        }
+                        catch (System.SystemException error)
+                        {
+                            system.soft_links_pkg.update_exception.Invoke(error);
+                            finalizationFailed = true;
+                        }
+                        rows.all[index - rows.first] = null;
+                    }
+                    if (index == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception error)
+            {
+                system.soft_links_pkg.update_exception.Invoke(error);
+                mdrun.adalib.Acc occurrence = new mdrun.adalib.Acc();
+                ada.exceptions_pkg.save_occurrence(occurrence, system.soft_links_pkg.get_current_excep.Invoke().all);
+                system.standard_library_pkg.abort_undefer_direct();
+                mdrun.adalib.GNAT_libc.reraise_occurrence_no_defer(occurrence.all);
+            }
+            system.standard_library_pkg.abort_undefer_direct();
+            p.all = null;
+            if (finalizationFailed)
+            {
+                ada.exceptions_pkg.__gnat_rcheck_23("utils_generics.adb", 103);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets slots first..last of a triangular table's outer array to null; row types are reference
+    /// types, so any such array can be passed here as object[]. last is read once, and the break
+    /// at index == last avoids index++ overflow at int.MaxValue.
+    /// </summary>
+    private static void clear_rowsR(object[] all, int first, int last)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            all[index - first] = null;
+            if (index == last)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears each row slot of a psbooleans table and then p.all; for first=1, last=3 offsets 0, 1
     /// and 2 are set to null, while an empty range (last &lt; first) skips the loop and only p.all
     /// is cleared.
@@ -569,4 +643,48 @@
             p.all = null;
         }
     }
+
+    /// <summary>
+    /// This routine and the pslongints, psfloats and psdoubles routines after it clear every row
+    /// slot of a non-null table and then p.all, like freeGP18427; an empty range only clears p.all.
+    /// </summary>
+    public static void freeGP18613_freeR(mdrun.adalib.Acc p)
+    {
+        utils.psintegers rows = (utils.psintegers)p.all;
+        if (rows != null)
+        {
+            clear_rowsR(rows.all, rows.first, rows.last);
+            p.all = null;
+        }
+    }
+
+    public static void freeGP18686_freeR(mdrun.adalib.Acc p)
+    {
+        utils.pslongints rows = (utils.pslongints)p.all;
+        if (rows != null)
+        {
+            clear_rowsR(rows.all, rows.first, rows.last);
+            p.all = null;
+        }
+    }
+
+    public static void freeGP18759_freeR(mdrun.adalib.Acc p)
+    {
+        utils.psfloats rows = (utils.psfloats)p.all;
+        if (rows != null)
+        {
+            clear_rowsR(rows.all, rows.first, rows.last);
+            p.all = null;
+        }
+    }
+
+    public static void freeGP18832_freeR(mdrun.adalib.Acc p)
+    {
+        utils.psdoubles rows = (utils.psdoubles)p.all;
+        if (rows != null)
+        {
+            clear_rowsR(rows.all, rows.first, rows.last);
+            p.all = null;
+        }
+    }
 }
